The two actions that return translation rows as JSON, one for UI labels and one for entity translations, each spell out the same answer by hand: read everything, count it, return Total and Rows. Only a comment says that the two shapes match, so a later change to one can silently miss the other and leave the two pages with different answers. Define that answer in a single place that both actions rely on. Action names and the JSON they return, including property names, order and row contents, must stay exactly as they are today.

GetRowsTranslationViewUI and GetRowsTranslationViewEntities do the same job on different services. Each calls GetAll, turns the result into a list, and wraps that list in an anonymous object with Total set to the list's Count and Rows set to the list itself. Apart from the service field and the name of the local variable, the two bodies are identical.

What ties them together today is a comment. The entities action says it has the same shape as the UI rows, and the explanation that the whole view is read without paging or filtering sits only in the UI action. Nothing in the code enforces that relation. If someone adds a property to one answer or renames Total in it, the other still compiles and still works, and the comment quietly becomes false. The anonymous types make this easier to miss, because there is no shared declaration whose change would touch both.

The part that varies is the sequence of rows and its element type, so the natural cut is a private generic method that takes the rows and builds the JsonResult. I call it TranslationRows, with a type parameter TRow. Each action then shrinks to one line that says which service supplies the rows. The comment about reading the whole view moves to the method, where it holds for both callers, and the remark about the same shape is no longer needed because the shape is now literally the same code.

I considered a small named class for the answer with Total and Rows properties. It would also pin the shape, but both actions would still have to materialise the list, count it and fill the object, so most of the repetition would survive. Passing the service itself to the method is another option, but the two services have different interface types, and I would need a common interface or a delegate just to reach GetAll. Taking the rows as IEnumerable of TRow avoids both and keeps the choice of service visible in each action.

The parameter type deserves a check. Both present bodies call ToList on what GetAll returns, so the result is in all likelihood a generic sequence already, whether a list, an enumerable or a query, and it converts to IEnumerable of TRow with the element type inferred. If GetAll returns a deferred query, it is still enumerated exactly once, by ToList, only now inside the method rather than in the action body. That enumeration still happens before the action returns, so a failure while reading the rows surfaces during the action as it does now. Because Total comes from the same list that is returned as Rows, the count cannot drift from the content.

Serialisation should not notice the difference. The answer is still an anonymous object with Total first and Rows second, and Rows is still a List of the row type, not a list of object, because the method is generic. That matters more than it looks: a serializer that works from declared types could drop row properties if the list were typed as object, so a non-generic method would be a riskier way to share this code. The actions keep their names and their IActionResult return type, which JsonResult satisfies.

Take a UI view with three rows. Under the present lines the list has Count 3, and the answer carries Total 3 and the three rows in the order GetAll gave them. Under the new lines TranslationRows receives the same sequence, builds the same list and answers with Total 3 and the same three rows. With an empty entities view, both forms give Total 0 and an empty Rows array, since ToList on an empty sequence yields an empty list and not null.

Making the method private matters in a controller, since MVC treats public methods as candidate actions and this one must not become reachable by a request. It can be static, because it uses nothing but its argument. IEnumerable needs the System.Collections.Generic namespace, so that using directive joins the others. I put the method in its own region just ahead of the UI region, as it belongs to neither the UI nor the entities group, and I let the header comment mention the shared shape.

A useful test gives each action a stubbed service with a few rows and checks that the JsonResult value has Total equal to the number of rows and Rows holding the same items in the same order. A second case with no rows should pin Total at 0 with an empty list. Serialising both answers and comparing their top-level property names would capture the promise that used to live only in a comment.

@@ -1,9 +1,11 @@
 /*
  * Serves the translation pages of the technical area and JSON rows for two translation views, one
- * for UI labels and one for entity translations, each read in full from its service. Demo shows
- * one label fetched through the base class's UITranslationProvider.
+ * for UI labels and one for entity translations, each read in full from its service and answered
+ * in one shared shape, Total and Rows. Demo shows one label fetched through the base class's
+ * UITranslationProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Front.BLL.MVC.Controllers;
@@ -42,6 +44,23 @@
             return View();
         }
 
+        #region Translation_Rows
+        // Builds the JSON answer shared by the translation views. The row type stays generic so that
+        // Rows keeps the type of its own view.
+        private static JsonResult TranslationRows<TRow>(IEnumerable<TRow> translations)
+        {
+            // Reads the whole view into a list, so Total is exactly the number of rows returned;
+            // no paging or filtering is applied.
+            var listTranslations = translations.ToList();
+
+            return new JsonResult(new
+            {
+                Total = listTranslations.Count,
+                Rows = listTranslations
+            });
+        }
+        #endregion
+
         #region UI_Translation
         public IActionResult ViewTranslationsUI()
         {
@@ -51,15 +70,7 @@
 
         public IActionResult GetRowsTranslationViewUI()
         {
-            // Reads the whole view into a list, so Total is exactly the number of rows returned;
-            // no paging or filtering is applied.
-            var listTranslationsUI = _viewTranslationUIService.GetAll().ToList();
-
-            return new JsonResult(new
-            {
-                Total = listTranslationsUI.Count,
-                Rows = listTranslationsUI
-            });
+            return TranslationRows(_viewTranslationUIService.GetAll());
         }
         #endregion
 
@@ -71,14 +82,7 @@
 
         public IActionResult GetRowsTranslationViewEntities()
         {
-            // Same shape as the UI rows: Total equals the length of Rows.
-            var listTranslationsEntities = _viewTranslationEntitiesService.GetAll().ToList();
-
-            return new JsonResult(new
-            {
-                Total = listTranslationsEntities.Count,
-                Rows = listTranslationsEntities
-            });
+            return TranslationRows(_viewTranslationEntitiesService.GetAll());
         }
         #endregion
     }
